Storing a UC_SB_SDSNBA108010 record that may already exist takes two calls on the business class today: delete by the entity's ZJ, then insert. Nothing ties the pair together, so each caller has to know the order and the right key, and one that forgets the delete only inserts.

Please offer this as a single operation, SaveUC_SB_SDSNBA108010, which takes the entity, replaces any row with its ZJ, and returns the insert's result. The documentation should say that an earlier row is not put back if the insert fails. Existing operations must behave as they do now.

The class is a thin layer over its DAL. According to its header comment, each method passes its one argument, or none, to the DAL method with the same name and hands the result straight back. That serves single steps well, but storing a record that may already be there is not a single step. The class has an insert, an update and a delete, and nothing that means "make this entity the stored row for its ZJ".

The need is real in the program. UC_SDSNBSaveReportBLL calls DeleteUC_SB_SDSNBA108010 with the entity's ZJ and then InsertUC_SB_SDSNBA108010 with the entity itself. That sequence is knowledge about this record: which property is the key, and that the delete comes first. It belongs in the business class for the record, not in every piece of code that saves one. It also shows that ZJ can be passed where the delete expects its string GUID, so I can rely on that.

I considered trying the update first and inserting only when it reports nothing changed. That would leave the old row alone until something succeeds, which is attractive. It rests, however, on the update's int being an affected-row count and on the update writing every column, and both would have to be checked in the DAL. Looking the row up first has a similar catch, since I would need to know what the lookup returns when no row matches. Delete followed by insert is what the program already does to save this record, so the stored outcome should be the same as today's, and I choose that.

Take an entity whose ZJ is "A1" while a row "A1" already exists. Today InsertUC_SB_SDSNBA108010 on its own sends the entity to the DAL insert with the old row still in place, which probably ends in a key error or a second row. A caller who wants a replacement must first pass "A1" to the delete. With SaveUC_SB_SDSNBA108010, one call passes "A1" to the DAL delete, then passes the entity to the DAL insert, and returns whatever that insert returns.

Now take ZJ "B2" with no row stored. The delete has nothing to match, and its result is ignored on purpose, because a first save is not an error. The insert follows and its int comes back. If I returned the sum of both results, a first save and a replacement would probably give different numbers for the same success, so only the insert's result is reported and the doc comment says so.

The weak point is failure between the two steps. If the delete throws, the insert is never reached and the exception goes to the caller through the same catch and rethrow the class uses elsewhere. If the insert throws, the delete has already run, and this method does not restore the row. Code that makes the two calls itself faces the same gap, so it is no worse, but a single method name can suggest more safety than there is. A transaction would have to come from the DAL layer, and whether it offers one still has to be checked. I therefore state the limit in the method's summary. A null entity fails on reading ZJ, before any DAL call is made.

The comments have to move with the behaviour. The header's claim that each method forwards to a DAL method of the same name stops being true, so save has to be named there as the exception. The class summary, which only repeats the class name, can say that ZJ identifies a row and that a save exists. The insert's summary should point to the save for anyone who wants a replacement. No existing signature changes, so the present delete and insert calls keep compiling and doing the same work.

A test against a scratch table should pin down three things: saving a new ZJ leaves one row, saving the same ZJ again with a changed field leaves one row holding the new value, and a row with a different ZJ is untouched. It should also confirm that the returned number equals what the plain insert gives for the same entity.

@@ -1,8 +1,10 @@
 /*
  * Exposes the UC_SB_SDSNBA108010DAL operations for UC_SB_SDSNBA108010Entity to callers of the
- * business layer: get by GUID, get all, screen by example entity, insert, update and delete by
- * GUID. Each method forwards its single argument, or none, to the DAL method with the same name
- * and returns that result directly. Exceptions from the DAL propagate to the caller through a
+ * business layer: get by GUID, get all, screen by example entity, insert, update, save and delete
+ * by GUID. Each method except save forwards its single argument, or none, to the DAL method with
+ * the same name and returns that result directly. Save has no DAL method of its own: it calls the
+ * DAL delete with the entity's ZJ, then the DAL insert with the entity, and returns the result of
+ * the insert. Exceptions from the DAL propagate to the caller through a
  * catch that rethrows them. The DAL field is the only state the methods share, and they may be
  * called in any order.
  */
@@ -15,7 +17,8 @@
 namespace Mibeto.KJPT.ClientBLL
 {
     /// <summary>
-    /// UC_SB_SDSNBA108010BLL
+    /// UC_SB_SDSNBA108010BLL. A row is identified by the ZJ of its entity. Besides the single DAL
+    /// operations there is a save, which replaces the row that has the same ZJ.
     /// </summary>
     public class UC_SB_SDSNBA108010BLL:SDSBNBaseBusiness
     {
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// InsertUC_SB_SDSNBA108010
+        /// InsertUC_SB_SDSNBA108010. Only inserts; to replace a row that already has the entity's
+        /// ZJ, use SaveUC_SB_SDSNBA108010.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -110,6 +114,27 @@
             }
         }
         /// <summary>
+        /// SaveUC_SB_SDSNBA108010. Replaces the row that has the entity's ZJ, or adds the entity
+        /// when there is no such row. The delete and the insert are two separate DAL calls: if the
+        /// insert fails, this method does not put the earlier row back.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>The result of the insert; the result of the delete is not reported.</returns>
+        public int SaveUC_SB_SDSNBA108010(UC_SB_SDSNBA108010Entity entity)
+        {
+            try
+            {
+                // On a first save there is nothing to delete, so the result of the delete is
+                // ignored.
+                dal.DeleteUC_SB_SDSNBA108010(entity.ZJ);
+                return dal.InsertUC_SB_SDSNBA108010(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// DeleteUC_SB_SDSNBA108010
         /// </summary>
         /// <param name="deleteGUID"></param>
